The list of ways to obtain an asset in the redirect popup is only right in the simple case. With more than ten entries they appear out of order and summon is no longer last. With none, the "no way to obtain" label is never updated. Setting the popup up again keeps the previous asset's entries, and an entry added afterwards is not laid out.

Each setup should start a fresh list, keeping any cells wired in the prefab. Later additions should go at the end and return the scroll to the top. Existing calls must keep working; only the number leading a cell's object name may change.

The popup's job is to show a correct list of ways to obtain something, and at present that correctness depends on how the list happens to be filled. setupPopup walks the systems, calls AddCell for each entry, then sorts the grid and resets the scroll view. AddCell creates the object, names it, places it, counts it and sets the lb_noGetWay label. Four separate faults come from that split, and I want to treat them as one problem, because they all concern who owns the state of the list.

The first is ordering. The grid sorts alphabetically and each cell's name begins with its plain index. That works for indices 0 to 9 and breaks at 10, because names compare as text. Take an asset found in twelve battles plus summon. The battles get indices 0 to 11 and the summon cell is named "12.Summon " with the trailing space the format leaves. Sorted as text, the sequence begins 0, 1, 10, 11, 12, 2, so summon lands fifth, ahead of the battle at index 2, although the code deliberately creates it after everything else.

I fix that by padding the index to three digits in the same format string. The same thirteen cells become "000.BATTLE ..." through "012.Summon ", and text order equals creation order again. Three digits cover a thousand cells, far beyond what a popup can usefully show. The rest of the name, the system and the battle name, stays as it is, so only the leading number differs for anything that reads it.

I consider a custom comparison on the grid instead of padding. It would leave the names alone, but it would need a comparer that maps each transform back to its index, and it would lean on a part of UIGrid this code does not use so far. The present design already says that the name carries the order, so making the name carry it properly is the smaller and clearer step.

The second fault is the label. It is set in the last line of AddCell and nowhere in the lines that finish setupPopup. When no entry is produced, AddCell never runs, and the label keeps whatever state it had. That is precisely the case the label exists for. If the prefab leaves it inactive, the player gets an empty list with no explanation. It is only ever switched on from AddCell when a created object turns out to have no RedirectCell, which is a prefab mistake and not a real "no way" case.

The third fault is refilling. setupPopup stores the new data and goes straight on to create cells, without dealing with those from an earlier call. Suppose the first setup produces three cells and the second one two battles. Today cellList holds five entries, the new ones carry indices 3 and 4, and the player sees the old asset's routes above the new ones. With the new lines the three are taken out first, the two battles get 000 and 001, and cellList holds two. The callers I know of fetch the popup component and set it up right away, probably on a fresh instance each time, but the method is public and nothing about it says it may be used only once.

The fourth concerns AddCell as a public method. The pet detail page uses it to add a summon entry from outside. Such a cell gets a provisional position of 105 times its index, so index 2 sits at y = 210, and AddCell does nothing to make the grid place it properly. It stays there until something else repositions the grid. A caller should not have to depend on that.

The shape I choose is to separate creating a cell from settling the list. A private createCell does what AddCell does now up to the count. A private refreshList sets the label, sorts and repositions the grid and resets the scroll view. setupPopup creates all its cells and settles once at the end, and the public AddCell creates one and settles immediately. AddCell keeps its name, its parameters and their defaults, so existing calls compile and mean the same thing.

The obvious alternative is to leave AddCell in the loop and call the layout from inside it. That would be less code, but a setup with thirteen entries would reposition the grid and reset the scroll thirteen times, and the empty case would still need its own handling of the label. A flag that suppresses layout while filling would avoid the repetition, yet it is one more piece of state to get wrong if setup throws halfway. Two methods with plain duties need no flag.

For clearing, I do not simply empty cellList. It is a serialized field, so a prefab may have cells wired into it, and those are counted today. I therefore keep a second list, createdCells, of the objects this popup has instantiated, and remove only those. It holds game objects and not RedirectCell references because an object whose prefab lacks the script is still created and parented under the grid, and it must disappear on a refill too even though it is never counted.

Destroying needs some care. Unity carries out Destroy at the end of the frame, while the refill and its layout happen at once. If I only called Destroy, the old cells would still be children of the grid when it repositions and would take up slots, leaving gaps once they vanish. So each one is deactivated and detached from the grid before it is destroyed. I deactivate first so that its widgets are not live for a moment outside any panel. The script is removed from cellList at the same point, which keeps the count right for the next index and for the label.

Clearing happens right where the new data is stored, before any cell is created. It follows that a cell added through AddCell before setupPopup no longer survives the setup. I accept that as the meaning of a fresh list. The caller I know of sets up first and adds afterwards, so its extra summon entry is kept and goes to the end. The conditions that decide whether summon is offered, including those reading the Config switches, keep their tests; they only call createCell now, and the counts they read no longer include leftovers.

One effect to be aware of is that a later AddCell also resets the scroll position. For a popup that is just being opened this is what setup already does, and it gives a lone cell added without any setup a proper starting position. If someone later adds entries while the player is scrolling, the list jumps to the top. I think that is acceptable and easier to predict than content whose bounds have changed under an old offset.

A test should pin down four things. Thirteen entries come out in creation order with summon last. A setup that yields no entry turns the label on, and a following AddCell turns it off. Two setups in the same frame leave only the second asset's created cells under the grid, with any cell wired in the prefab still counted. An entry added after setup sits in the next grid slot, not at its provisional height. The first and third are worth checking in the same frame as the call, since that is where deferred destruction would show.

@@ -1,10 +1,11 @@
 /*
  * Fills a popup with the asset being sought (icon and name) and one RedirectCell per way to obtain
- * it. setupPopup sorts the systems by enum value and adds one cell per battle and one each for
- * guild and PvP. It adds summon last, after the others. The grid is then sorted and the scroll
- * view reset. If the game is restoring the quality-up redirect popup with a stored battle, it can
- * enter that battle straight away through enterBattle, which checks AP before preparing the
- * battle.
+ * it. setupPopup drops the cells of an earlier setup, sorts the systems by enum value and creates
+ * one cell per battle and one each for guild and PvP. It creates summon last, after the others.
+ * refreshList then updates the "no way to obtain" label, sorts the grid and resets the scroll
+ * view. AddCell appends a single cell from outside and refreshes the list in the same way. If the
+ * game is restoring the quality-up redirect popup with a stored battle, it can enter that battle
+ * straight away through enterBattle, which checks AP before preparing the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     public UILabel lb_noGetWay;
 
     RedirectData data;
+
+    // Every object made by createCell, counted in cellList or not. Cells wired into cellList in
+    // the prefab are not in here, so clearCells leaves them alone.
+    List<GameObject> createdCells = new List<GameObject>();
 
     // Use this for initialization
     protected void Awake () {
@@ -75,6 +80,10 @@
         }
 
         this.data = data;
+
+        // The popup may have been set up before, so the ways of the previous asset go first.
+        clearCells();
+
         // The sort runs on a copy, so data.systemIDList keeps its parsed order.
         List<GameSystem> list = new List<GameSystem>(data.systemIDList);
         list.Sort();
@@ -88,12 +97,12 @@
                     List<RedirectBattleInfo> battleList = data.redirectedBattleList;
                     foreach (RedirectBattleInfo _node in battleList)
                     {
-                        AddCell(GameSystem.BATTLE, reDirectInfo, _node);
+                        createCell(GameSystem.BATTLE, reDirectInfo, _node);
                     }
                     break;
                 case GameSystem.GUILD:
                 case GameSystem.PvP:
-                    AddCell(system, reDirectInfo,null);
+                    createCell(system, reDirectInfo, null);
                     break;
                 // Summon is only noted here and added after the loop, so its cell always comes
                 // after the battle, guild and PvP cells.
@@ -105,24 +114,19 @@
 
         if (isPrevSummon)
         {
-            AddCell(GameSystem.Summon);
+            createCell(GameSystem.Summon, null, null);
         }
         else if (isElseSystem)
         {
             if(cellList.Count > 0 && Config.redirectHideSummonIfHasWay == false)
-                AddCell(GameSystem.Summon);
+                createCell(GameSystem.Summon, null, null);
 
             if (cellList.Count <= 0 && Config.redirectShowSummonIfNoWay == true)
-                AddCell(GameSystem.Summon);
-        }
-
-
-        // Each cell's name starts with its index (see AddCell), and the grid sorts children by
-        // name.
-        grid.sorting = UIGrid.Sorting.Alphabetic;
-        grid.Reposition();
-
-        scrollView.ResetPosition();
+                createCell(GameSystem.Summon, null, null);
+        }
+
+        // Called even when no cell was created, so that the "no way to obtain" label appears.
+        refreshList();
 
         //For Quality Up GoTo Battle
         if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.Pet_QualityUp_RedirectPopup)
@@ -153,17 +157,31 @@
     }
 
     /// <summary>
+    /// Appends one cell to the end of the list and lays the list out again, which also returns the
+    /// scroll view to the top. A later setupPopup removes the cell.
+    /// </summary>
+    public void AddCell(GameSystem sys,Hashtable redirectInfo = null,RedirectBattleInfo battleInfo = null)
+    {
+        createCell(sys, redirectInfo, battleInfo);
+        refreshList();
+    }
+
+    /// <summary>
+    /// Creates a cell without laying out the list; the caller has to call refreshList afterwards.
     /// Each new cell is named "&lt;index&gt;.&lt;SYSTEM&gt; &lt;battle name&gt;", for example
-    /// "2.BATTLE Forest", and placed 105 units apart (index 2 gives y = 210) until the grid
+    /// "002.BATTLE Forest". The index is padded because the grid sorts names as text, where "10"
+    /// comes before "2". Cells are placed 105 units apart (index 2 gives y = 210) until the grid
     /// repositions. If the prefab has no RedirectCell, the object is still created but not counted.
     /// </summary>
-    public void AddCell(GameSystem sys,Hashtable redirectInfo = null,RedirectBattleInfo battleInfo = null)
+    private void createCell(GameSystem sys, Hashtable redirectInfo, RedirectBattleInfo battleInfo)
     {
         GameObject cell = GameObject.Instantiate(redirectCellPrefab) as GameObject;
         if (cell != null)
         {
+            createdCells.Add(cell);
+
             var idx = cellList.Count;
-            cell.name = string.Format("{0}.{1} {2}", idx, System.Enum.GetName(typeof(GameSystem), sys),battleInfo == null?string.Empty:battleInfo.battle_name);
+            cell.name = string.Format("{0:D3}.{1} {2}", idx, System.Enum.GetName(typeof(GameSystem), sys),battleInfo == null?string.Empty:battleInfo.battle_name);
             cell.transform.parent = grid.transform;
             cell.transform.localPosition = new Vector3(0, 105 * idx, 0);
 			cell.transform.localScale = Vector3.one;
@@ -187,8 +205,44 @@
                 cellList.Add(cellScript);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every cell made by createCell, from the grid as well as from cellList.
+    /// </summary>
+    private void clearCells()
+    {
+        foreach (GameObject cell in createdCells)
+        {
+            var cellScript = cell.GetComponent<RedirectCell>();
+            if (cellScript != null)
+            {
+                cellList.Remove(cellScript);
+            }
+
+            // Destroy only takes effect at the end of the frame. The cell leaves the grid now, or
+            // it would still be given a slot when the new list is laid out.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            GameObject.Destroy(cell);
+        }
+        createdCells.Clear();
+    }
+
+    /// <summary>
+    /// Brings the label, the grid and the scroll view in line with the current cells.
+    /// </summary>
+    private void refreshList()
+    {
         // The "no way to obtain" label is shown exactly when no cell has been counted.
         lb_noGetWay.gameObject.SetActive(cellList.Count<=0);
+
+        // Each cell's name starts with its padded index (see createCell), and the grid sorts
+        // children by name.
+        grid.sorting = UIGrid.Sorting.Alphabetic;
+        grid.Reposition();
+
+        scrollView.ResetPosition();
     }
 
     private void enterBattle(GameEngine_Battle.BattleObject battleObject, Hashtable info)
